On-premises SharePoint accounts are often entered as DOMAIN\user, but the settings only hand that back as one string in Login. Any code that needs the domain and the account name apart, for instance to build a credential with an explicit domain, has to take the string to pieces itself. The settings should offer both parts, read-only, next to the stored login. A login without a usable domain, and any login for SharePoint Online, should come back whole as the account name with an empty domain. Login itself and what is stored must not change.

Login is a plain auto-property here, so whatever was typed into the settings is what every reader gets. For an on-premises server that text may well be OFFICE\scanner, which carries two facts in one string: the domain and the account. The class says nothing about that form and gives no way to ask for either half. The sending code builds a NetworkCredential from Login and DecryptedPassword, using the two-argument constructor; the same platform type also accepts a domain as a third argument, but a caller that wants to use it has to do its own parsing first.

The class already has a precedent for this kind of need: the password is stored in one form and offered in a more useful one through a getter that computes on each read. I follow that pattern with two getters, LoginDomain and LoginUserName, both derived from Login. The alternative is a separate settable domain property, but that would be one more value to store, to copy and to compare, and existing records that already hold the domain inside Login would then have two places that could disagree. Deriving the parts keeps Login as the only source.

Both getters have to agree on whether there is a domain at all, otherwise one could strip a prefix that the other does not report. So the decision sits in one private helper that returns the position of the backslash, or -1 when the login is to be taken whole. With -1, LoginDomain is an empty string and LoginUserName is Login unchanged. I choose an empty string over null for the domain because NetworkCredential treats an empty domain as no domain, so a caller can pass the value straight on without a branch.

IsOnline matters to that decision. Accounts for SharePoint Online sign in with a user@tenant style name, and a Windows domain has no meaning there, so the helper returns -1 for online settings before it looks at the text. The same early exit covers a null or empty Login: LoginUserName then gives back that same null or empty value, just as Login does, and nothing throws.

Take IsOnline false and Login OFFICE\scanner. Today the only thing on offer is the full string OFFICE\scanner. With the new getters the backslash is found at index 6, so LoginDomain is OFFICE and LoginUserName is scanner, while Login still reads OFFICE\scanner. With Login set to plain scanner no backslash is found, so the domain is empty and the user name is scanner. Half-typed values need care too: \scanner has its separator at index 0 and OFFICE\ has it on the last character, and in both cases one half would be empty. The helper accepts a separator only with text on both sides, so these come back whole and are not turned into a blank account or silently cleaned up.

Splitting happens at the first backslash, so anything after it, including a further backslash, belongs to the user name. I do not try to interpret prefixes in front of the domain; they would stay part of it. Nothing existing changes its result, and the sending code keeps passing Login until someone chooses to switch it over. Copying needs no extra work, because the parts follow from Login and IsOnline. One thing still has to be checked: that the data layer ignores properties without a setter. It probably does, since DecryptedPassword is already one.

Tests should pin the on-premises split, the plain login, the online case with a backslash in the text, null and empty logins, and the two half-typed forms. Each should assert both getters together, since their agreement is the point, and that Login reads the same afterwards. The header comment and the property comments should mention the split so that the accepted form is documented where the values are declared.

@@ -1,6 +1,7 @@
 /*
  * Holds SharePoint connection settings: server URL, login, password and an IsOnline flag, with the
- * password decrypted on read through DecryptedPassword. ScanFlow keeps
+ * password decrypted on read through DecryptedPassword and a DOMAIN\user login split on read
+ * through LoginDomain and LoginUserName. ScanFlow keeps
  * ScanFlowSharePointSettingsID in step when an instance is assigned to it.
  */
 using System;
@@ -11,9 +12,14 @@
 {
     public class ScanFlowSharePointSettings
     {
+        private const char LoginDomainSeparator = '\\';
+
         public int ScanFlowSharePointSettingsID { get; set; }
         public int PrimaryKeyDC { get; set; }
         public string ServerUrl { get; set; }
+        /// <summary>
+        /// Login as entered; for an on-premises server it may have the form DOMAIN\user.
+        /// </summary>
         public string Login { get; set; }
         public string Password { get; set; }
         public bool IsOnline { get; set; }
@@ -26,6 +32,44 @@
             {
                 return AesCryptography.Decrypt(Password);
             }
+        }
+
+        /// <summary>
+        /// Domain part of a DOMAIN\user login, or an empty string when the login is taken whole.
+        /// </summary>
+        public string LoginDomain
+        {
+            get
+            {
+                int separatorIndex = GetLoginDomainSeparatorIndex();
+                return separatorIndex < 0 ? String.Empty : Login.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// User part of a DOMAIN\user login, or Login unchanged when the login is taken whole.
+        /// </summary>
+        public string LoginUserName
+        {
+            get
+            {
+                int separatorIndex = GetLoginDomainSeparatorIndex();
+                return separatorIndex < 0 ? Login : Login.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the login is taken whole: for SharePoint Online, and when either part would be empty.
+        /// </summary>
+        private int GetLoginDomainSeparatorIndex()
+        {
+            if (IsOnline || String.IsNullOrEmpty(Login))
+            {
+                return -1;
+            }
+
+            int separatorIndex = Login.IndexOf(LoginDomainSeparator);
+            return separatorIndex > 0 && separatorIndex < Login.Length - 1 ? separatorIndex : -1;
         }
 
         /// <summary>
